When the market payment print window opens for a number that has no payment in the chosen session, it silently shows an empty viewer, so the user cannot tell a wrong number from a broken report. An empty number still goes to the database, and a missing report file only surfaces as whatever error the report engine happens to raise. The window should explain each of these cases in plain words: no number given, no payment found for that number and session, report file not found. Neither the database nor the report engine should be reached when the outcome is already known.

The Load handler builds one parameterised query against TELRONO_MARKETPAYMENT filtered by MPNO and SESSION and fills a DataTable. Only when `dt.Rows.Count > 0` does it create a ReportDocument, load the fixed path `C:\TRANSPORTREPORTS\MKTPMTPRINT.rpt`, set the data source and the FIRM parameter, and hand the document to the viewer. The comment above that check says it outright: no matching payment means no report and no message, so the viewer stays blank. This is the gap. From the user's side a blank viewer looks the same whether the number was mistyped, belongs to another session, or the report itself failed to render.

There are three distinct reasons the window ends up useless, and today they are handled unevenly. An empty number is passed straight into `@MPNO`. Depending on the column type, that either matches nothing and gives the blank viewer, or fails conversion and surfaces as a raw SqlException message. A number with no row in the session gives the blank viewer with no word at all. A missing .rpt file only fails inside `doc.Load`, and the general catch then shows the engine's own message, which says nothing about where the file was expected.

I want each of these to produce its own plain message. The two checks that need no database are done before the query runs: `string.IsNullOrWhiteSpace(mpno)` for the number, and `File.Exists` on the report path. That path is currently a literal buried in the Load body. Because it is now needed twice, once for the existence check and its message and once for `doc.Load`, I lift it into a private constant `ReportPath` next to the other fields. It stays private, so nothing outside relies on it, and the value itself is unchanged. Checking the file first also means a missing report no longer costs a database round trip. That requires `using System.IO`.

The no-rows case stays inside the try because it depends on the fill. I invert the condition: when `dt.Rows.Count == 0` the handler shows "No market payment 25 was found for session 2023-24." (with the actual number and session) and returns. The finally block still runs, so `con.Close()` is still called exactly as before. The early returns placed before the try do not need it, since nothing has opened the connection at that point. `SqlDataAdapter.Fill` opens and closes the connection itself when it finds it closed.

While reshaping that block I also tidy the document's lifetime. Today, if `SetDataSource` or `SetParameterValue` throws, the half-built ReportDocument is simply dropped with the engine's resources still held. I declare `doc` before the try and set it to null once the viewer owns it. The finally block then closes and disposes it only when it never reached the viewer. A successfully shown document is left alone, because the viewer and the existing release-on-close hookup in the constructor probably take care of it. This is part of making the failure paths of this one report behave cleanly, not a general clean-up.

I considered closing the window automatically when nothing is found, since a blank viewer has no purpose. Closing from inside Load is awkward in WinForms, though, and the tests locate the open form and read its viewer. Removing the form underneath them would change more than the task asks. The form therefore stays open, empty as today, but the user now knows why. I also keep the messages in the file's existing style of a bare `MessageBox.Show(text)`, and I leave the two catch blocks and their texts untouched.

Concrete cases help here. With `mpno` = "25", session "2023-24" and no such row, the present code shows nothing. The new code shows the not-found message and leaves `ReportSource` unset. With an empty text box, the present code runs the query with an empty `@MPNO`. The new code shows "Enter a market payment number to print." and never touches the database. If `C:\TRANSPORTREPORTS\MKTPMTPRINT.rpt` is absent, the present code shows the engine's load error. The new code names the path it looked at. A normal existing payment goes through the same query, the same Load, SetDataSource and FIRM parameter, and ends with the same viewer source as before.

Callers are unaffected. The payment screen still constructs the form and passes the text box, session and firm name through MKTPMTDATA, whose signature and field assignments I do not change. The inline comment above the row check, which describes the blank-viewer behaviour, becomes false, so it is rewritten, and the header comment gains a sentence saying that the window explains itself instead.

For tests, the happy path should keep pinning that the viewer receives a report. New cases should cover a number with no payment in the session and an empty number. In both, the viewer's report source stays null and a message is raised rather than an exception escaping. Since the messages are modal boxes shown during Load, the tests probably need to dismiss them the same way they already handle the error boxes. A missing report file is harder to arrange with a fixed path and can probably only be checked where the test machine controls that folder.

@@ -2,12 +2,14 @@
  * Shows one market payment record, looked up by its number and session, in a Crystal Reports
  * viewer. The caller constructs the form, passes the number, session and firm name through
  * MKTPMTDATA, then shows it. The Load handler reads those fields, fills a DataTable and binds it
- * to the report with the firm name as FIRM.
+ * to the report with the firm name as FIRM. When no number was given, no payment matches, or the
+ * report file is missing, it tells the user so instead of leaving the viewer silently blank.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TRANSPORTER.REPORT
@@ -23,6 +25,10 @@
         /// Starts as an empty string so FIRM has a value until MKTPMTDATA sets it.
         /// </summary>
         private string orgname = "";
+        /// <summary>
+        /// Report layout used for the market payment print; checked before any query runs.
+        /// </summary>
+        private const string ReportPath = @"C:\TRANSPORTREPORTS\MKTPMTPRINT.rpt";
         public MKTPAMTPRINTFORM()
         {
             dlac.CreateConnection();
@@ -43,6 +49,17 @@
         }
         private void MKTPAMTPRINTFORM_Load(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(mpno))
+            {
+                MessageBox.Show("Enter a market payment number to print.");
+                return;
+            }
+            if (!File.Exists(ReportPath))
+            {
+                MessageBox.Show("The market payment report could not be found at " + ReportPath + ".");
+                return;
+            }
+            ReportDocument doc = null;
             try
             {
                 string str = "SELECT TELRONO_MARKETPAYMENT.MPNO,TELRONO_MARKETPAYMENT.MPDATE,TELRONO_MARKETPAYMENT.CHALLANNO,TELRONO_MARKETPAYMENT.VEHICLENO,TELRONO_MARKETPAYMENT.VEHICLEOWNER," +
@@ -55,16 +72,20 @@
                 da.SelectCommand.Parameters.AddWithValue("@SESSION", session);
                 dt = new DataTable();
                 da.Fill(dt);
-                // No matching payment means no report is loaded and no message is shown, leaving
-                // the viewer blank.
-                if (dt.Rows.Count > 0)
+                // No matching payment means no report is loaded; the user is told which number
+                // and session were searched.
+                if (dt.Rows.Count == 0)
                 {
-                    ReportDocument doc = new ReportDocument();
-                    doc.Load(@"C:\TRANSPORTREPORTS\MKTPMTPRINT.rpt");
-                    doc.SetDataSource(dt);
-                    doc.SetParameterValue("FIRM", orgname);
-                    crystalReportViewer1.ReportSource = doc;
+                    MessageBox.Show("No market payment " + mpno + " was found for session " + session + ".");
+                    return;
                 }
+                doc = new ReportDocument();
+                doc.Load(ReportPath);
+                doc.SetDataSource(dt);
+                doc.SetParameterValue("FIRM", orgname);
+                crystalReportViewer1.ReportSource = doc;
+                // The viewer owns the document from here on.
+                doc = null;
             }
             catch (SqlException exm)
             {
@@ -76,6 +97,11 @@
             }
             finally
             {
+                if (doc != null)
+                {
+                    doc.Close();
+                    doc.Dispose();
+                }
                 con.Close();
             }
         }
